When a contractor has no correspondence address (no TYP 1 row in HM.KHAD), the KONTRAHENT import leaves the correspondence columns empty: country, postcode and town are NULL and the street is blank. Many source databases never fill a separate correspondence address, so these contractors reach the target with no usable mailing address. Add an opt-in import setting, `$UseMainAddressAsCorrespondence`. When it is 'true', such contractors should get their main address copied into the correspondence columns. Contractors that do have a TYP 1 address must keep it. With the setting off or missing, the output must stay exactly as it is today.

The correspondence columns come from the row that OUTER APPLY picks as KOR: the first HM.KHAD row with AD.KHID = KH.ID and AD.TYP = 1, ordered by AD.ID. When no such row exists, every KOR column is NULL. SYM_KRAJU_KOR, KOD_POCZTOWY_KOR and MIEJSCOWOSC_KOR then come out NULL. ULICA_LOKAL_KOR comes out as an empty string, because CONCAT treats the NULLs as empty and LTRIM/RTRIM strip the separating space. The MapRow comment states this outcome. It is the right behaviour when a correspondence address is meant to be absent. It is a gap when the source keeps only one address, which is common, because the target then has no mailing address.

I want the choice in the hands of whoever runs the import, so it follows the pattern of the other switches. It is one more `$` token, pasted as text into a DECLARE of type BIT, and only a case-insensitive 'true' turns it on. This also gives a safe default. If the settings layer does not yet know the token, the literal text stays in the string. LOWER of it is not 'true', so the switch is off and nothing changes. The token probably still has to be registered wherever the other import settings are offered to the user.

The key decision is when to fall back. One option is per column, for example ISNULL(KOR.KODPOCZ, KH.KODPOCZ). I reject it because it mixes two addresses. A TYP 1 address with a blank postcode would pick up the main postcode and produce an address that exists nowhere. The fallback should instead happen for the whole address, and only when no TYP 1 row was found at all.

To detect "no row found" reliably, I test KOR.KHID IS NULL. The apply's WHERE clause requires AD.KHID = KH.ID, so KHID is never NULL on a returned row. It is NULL only when the apply returned nothing. Testing a data column such as KOR.KRAJ would confuse an existing but empty address with a missing one.

The test is needed in four column expressions. Instead of repeating it, I compute it once in a CROSS APPLY placed after the OUTER APPLY. It yields a single BIT column, Z_GLOWNEGO, and each column then checks ADR.Z_GLOWNEGO = 1. CROSS APPLY over a SELECT without FROM always returns exactly one row, so it cannot drop or multiply contractors. It may reference KOR because applies are evaluated left to right. The statement's terminating semicolon moves from after KOR to after ADR.

For the values, I reuse the main-address expressions as they already appear in the select. SYM_KRAJU_KOR takes ISNULL(NULLIF(KH.KRAJ, ''), 'PL'), the same as SYM_KRAJU. KOD_POCZTOWY_KOR takes ISNULL(KH.KODPOCZ, ''), the same as KOD_POCZTOWY. MIEJSCOWOSC_KOR takes KH.MIEJSCOWOSC. ULICA_LOKAL_KOR chooses between the two CONCAT forms inside one LTRIM/RTRIM, so the street-number-flat formatting is identical for both sources. I keep the CAST widths unchanged: VARCHAR(3), 20, 50 and 50. WOJEWODZTWO_KOR and POWIAT_KOR remain constant empty strings, matching the constant WOJEWODZTWO on the main side, so nothing there needs a fallback.

Take a contractor with KRAJ '', KODPOCZ '00-001', MIEJSCOWOSC 'Warszawa', ULICA 'Polna', NRDOMU '5', NRLOKALU '3' and no TYP 1 address. With the switch off, as today, the result is SYM_KRAJU_KOR NULL, KOD_POCZTOWY_KOR NULL, MIEJSCOWOSC_KOR NULL and ULICA_LOKAL_KOR ''. With the switch set to 'true', the same contractor gives 'PL', '00-001', 'Warszawa' and 'Polna 5/3'. If that contractor did have a TYP 1 address, Z_GLOWNEGO is 0 and the KOR values are used exactly as now, whatever the switch says.

Edge cases. A main address with NULL KODPOCZ gives '' in the fallback, matching KOD_POCZTOWY, not NULL. A main address that is itself empty gives a blank fallback, which is no worse than today. The filter in KONTRAHENCI is untouched, so the set of contractors is the same. MapRow reads every column by the same alias and the same reader call, so no C# code changes, only its comment.

Comments need updating in three places. The header block says a missing TYP 1 address does not drop a contractor. The SelectSql summary lists the settings. The MapRow comment spells out the no-address result, which now holds only when the switch is off. I extend each with the new case rather than rewording the rest.

A test should pin down five things: identical output with the switch absent or 'false'; the fallback values above with it 'true' and no TYP 1 row; the TYP 1 address still winning with it 'true'; 'TRUE' in capitals also enabling it; and the row count being unchanged either way.

@@ -2,10 +2,12 @@
  * Builds one KONTRAHENT row for each contractor in the KONTRAHENCI set. SelectSql first resolves
  * the $ settings and the company ID into variables, then filters HM.KH. It joins the payment form
  * from HM.FP with a LEFT JOIN and takes at most one correspondence address through OUTER APPLY, so
- * neither a missing payment form nor a missing TYP 1 address drops a contractor. MapRow copies the
- * reader's current record into the given TableData by alias. Most columns are constants; the rest
- * come from the contractor row, the payment form, that address, or the company row whose ENDDATE
- * is 9999-12-31.
+ * neither a missing payment form nor a missing TYP 1 address drops a contractor. When
+ * $UseMainAddressAsCorrespondence is 'true', a contractor without a TYP 1 address gets its main
+ * address in the correspondence (_KOR) columns instead of NULLs; a CROSS APPLY after the OUTER
+ * APPLY decides this once per contractor. MapRow copies the reader's current record into the given
+ * TableData by alias. Most columns are constants; the rest come from the contractor row, the
+ * payment form, that address, or the company row whose ENDDATE is 9999-12-31.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -41,12 +43,17 @@
         /// that does not parse counts as no date, and only 'true' turns a switch on. A contractor
         /// with a NIP counts as an active VAT payer; the source does not split contractors into
         /// buyers and suppliers, so both flags are 1. POLE10 keeps the source ID for the export.
+        /// $UseMainAddressAsCorrespondence fills the correspondence columns from the main address
+        /// only for contractors with no TYP 1 address at all; an existing TYP 1 address is always
+        /// used as it stands, even when some of its fields are empty. The whole address is taken
+        /// from one source, never mixed field by field.
         /// </summary>
         public string SelectSql =>
             @"
                 DECLARE @CustomersTransactionsFromlDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$CustomersTransactionsFromlDate' AS DATE), 104), '1900-01-01') AS DATE);
                 DECLARE @SkipContractorsWithoutTaxId BIT = TRY_CAST(CASE WHEN LOWER('$SkipContractorsWithoutTaxId') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @SkipInactiveContractors BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveContractors') = 'true' THEN 1 ELSE 0 END AS BIT);
+                DECLARE @UseMainAddressAsCorrespondence BIT = TRY_CAST(CASE WHEN LOWER('$UseMainAddressAsCorrespondence') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @FirmaID NUMERIC(18,0) = (SELECT TOP 1 ID FROM SSCOMMON.STCOMPANYDATA WHERE ENDDATE = '9999-12-31 00:00:00.000');
 
                 WITH KONTRAHENCI AS
@@ -146,10 +153,12 @@
                     CAST(KH.ID AS VARCHAR(100)) AS POLE10,
                     CAST(IIF(ISNULL(NULLIF(KH.KRAJ, ''), 'PL') <> 'PL', 1, 0) AS TINYINT) AS KontrahentUE,
                     CAST(LTRIM(RTRIM(CONCAT(KH.KOD, ' ', KH.NAZWA, ' ', KH.MIEJSCOWOSC, ' ', KH.ULICA, ' ', KH.NRDOMU))) AS VARCHAR(200)) AS KLUCZ,
-                    CAST(NULLIF(KOR.KRAJ, '') AS VARCHAR(3)) AS SYM_KRAJU_KOR,
-                    CAST(KOR.KODPOCZ AS VARCHAR(20)) AS KOD_POCZTOWY_KOR,
-                    CAST(KOR.MIEJSCOWOSC AS VARCHAR(50)) AS MIEJSCOWOSC_KOR,
-                    CAST(LTRIM(RTRIM(CONCAT(KOR.ULICA, ' ', KOR.NRDOMU, IIF(ISNULL(KOR.NRLOKALU, '') <> '', '/' + KOR.NRLOKALU, '')))) AS VARCHAR(50)) AS ULICA_LOKAL_KOR,
+                    CAST(IIF(ADR.Z_GLOWNEGO = 1, ISNULL(NULLIF(KH.KRAJ, ''), 'PL'), NULLIF(KOR.KRAJ, '')) AS VARCHAR(3)) AS SYM_KRAJU_KOR,
+                    CAST(IIF(ADR.Z_GLOWNEGO = 1, ISNULL(KH.KODPOCZ, ''), KOR.KODPOCZ) AS VARCHAR(20)) AS KOD_POCZTOWY_KOR,
+                    CAST(IIF(ADR.Z_GLOWNEGO = 1, KH.MIEJSCOWOSC, KOR.MIEJSCOWOSC) AS VARCHAR(50)) AS MIEJSCOWOSC_KOR,
+                    CAST(LTRIM(RTRIM(IIF(ADR.Z_GLOWNEGO = 1,
+                        CONCAT(KH.ULICA, ' ', KH.NRDOMU, IIF(ISNULL(KH.NRLOKALU, '') <> '', '/' + KH.NRLOKALU, '')),
+                        CONCAT(KOR.ULICA, ' ', KOR.NRDOMU, IIF(ISNULL(KOR.NRLOKALU, '') <> '', '/' + KOR.NRLOKALU, ''))))) AS VARCHAR(50)) AS ULICA_LOKAL_KOR,
                     CAST('' AS VARCHAR(30)) AS WOJEWODZTWO_KOR,
                     CAST(KH.PESEL AS VARCHAR(20)) AS PESEL,
                     CAST('' AS VARCHAR(50)) AS DOKUMENT_TOZSAMOSCI_NAZWA,
@@ -211,7 +220,11 @@
                     FROM HM.KHAD AS AD
                     WHERE AD.KHID = KH.ID AND AD.TYP = 1
                     ORDER BY AD.ID
-                ) AS KOR;";
+                ) AS KOR
+                CROSS APPLY
+                (
+                    SELECT CAST(IIF(KOR.KHID IS NULL AND @UseMainAddressAsCorrespondence = 1, 1, 0) AS BIT) AS Z_GLOWNEGO
+                ) AS ADR;";
 
         /// <summary>
         /// Adds one target row per reader record. The column names must match the aliases in
@@ -224,9 +237,12 @@
             // GetShort and UNIQUEIDENTIFIER via GetGuid. A blank NAZWA with KOD ' K01 ' gives
             // NAZWA 'K01'. ULICA 'Polna', NRDOMU '5' and NRLOKALU '3' give ULICA_LOKAL 'Polna
             // 5/3', or 'Polna 5' without NRLOKALU. An empty or NULL KRAJ becomes 'PL' with
-            // KontrahentUE 0, while 'DE' gives 1. With no TYP 1 address, SYM_KRAJU_KOR,
-            // KOD_POCZTOWY_KOR and MIEJSCOWOSC_KOR are NULL, and ULICA_LOKAL_KOR is '' after
-            // CONCAT and trimming. An AKTYWNY other than 1, including NULL, gives ZABLOKOWANY 1.
+            // KontrahentUE 0, while 'DE' gives 1. With no TYP 1 address and
+            // $UseMainAddressAsCorrespondence not 'true', SYM_KRAJU_KOR, KOD_POCZTOWY_KOR and
+            // MIEJSCOWOSC_KOR are NULL, and ULICA_LOKAL_KOR is '' after CONCAT and trimming; with
+            // it 'true', those four columns repeat the main address (SYM_KRAJU_KOR defaulting to
+            // 'PL' like SYM_KRAJU, KOD_POCZTOWY_KOR to '' like KOD_POCZTOWY). An AKTYWNY other
+            // than 1, including NULL, gives ZABLOKOWANY 1.
             tableData
                 .CreateRow()
                 .AddColumn("ID_KONTRAHENTA", ReaderHelper.GetDecimal(reader, "ID_KONTRAHENTA"))
